When a result card is asked to show the raw payload, the whole payload is always printed in the card, and a long one pushes the rest of the page away. The only alternative today is not to show it at all. Please add an opt-in CollapseRaw parameter for ResultView that works together with ShowRaw. The payload should start hidden behind a button in the card that shows and hides it, with Russian captions like the other card texts. When the card receives a different result, the payload should be hidden again. Cards that do not opt in must look as they do now.

The card treats the raw payload as all or nothing. If ShowRaw is true, BuildRenderTree opens a paragraph with the classes "mb-0 mt-2" and writes Result.Raw into it; if ShowRaw is false, nothing about the payload appears. A raw payload is diagnostic material whose length the card does not control, so a page author has to choose between a card that may grow very tall and a card that hides the detail from someone who needs it. The missing piece is a middle state in which the payload is available but not open.

I want that middle state to be a separate boolean, CollapseRaw, rather than a new meaning for ShowRaw. The account page and the transfer info component both open ResultView, and whatever they pass for ShowRaw today has to keep producing the same card. A new parameter that defaults to false gives them that without any change on their side. It also has a simple rule: it only matters when ShowRaw is true, because a button for a payload that was never requested would make no sense.

A native details element would be less code, but its open state would live in the browser, outside the component. When the card is reused for another result, the element would probably be kept and stay open, so the next payload would appear expanded although nobody asked for it. Holding the state in a private field lets the component decide when to reset it, and lets the caption follow the state. It also keeps a closed payload out of the rendered markup altogether.

The reset belongs in OnParametersSet, but it cannot be unconditional. A parent may render again for reasons that have nothing to do with this card, and closing the payload each time would be irritating while someone is reading it. So I remember the last Result and close the payload only when the reference differs. The consequence is that a Result object modified in place does not count as new, which I accept, since reference identity is the only signal that needs no knowledge of the type's contents. A null Result passes through the same comparison safely, and BuildRenderTree still returns early for it.

The button needs some care. It gets an explicit type of "button", because a button without a type inside a form submits that form, and the card cannot know where it is placed. The expanded state goes into aria-expanded as the text "true" or "false": a boolean attribute value of false is dropped by the render tree builder, and assistive tools would then not learn that the control is collapsed. The click callback is created with the component as receiver, so a click renders the card again without an explicit StateHasChanged call.

Take a Result whose Raw is "abc". With ShowRaw true and CollapseRaw left alone, the card contains a paragraph with "abc" now and will contain the same paragraph afterwards, with no button. With both true, the first render has a button captioned "Показать исходные данные" and no "abc" anywhere; one click changes the caption to "Скрыть исходные данные" and adds the paragraph, and a second click removes it again. With ShowRaw false and CollapseRaw true, neither button nor paragraph appears.

An empty payload is worth a thought. Today a blank Raw with ShowRaw still yields an empty paragraph, and in collapsed mode the button will likewise open an empty paragraph. I leave that alone, as deciding what counts as an empty payload is a separate question. The sequence numbers of the payload paragraph move up to make room for the button before it; they only guide the comparison of this component's own renders, so the resulting markup is not affected.

Tests should pin down the default first: ShowRaw alone gives the paragraph and no button. Then come the collapsed first render, the toggle in both directions with its caption and aria-expanded value, and the pair of cases that justify the remembered reference: rendering again with the same Result keeps an open payload open, while passing a different Result closes it.

@@ -1,6 +1,7 @@
 /*
  * Renders an operation Result as a card. The card gets a success or danger border by Success, a
- * code line, the description or a default success text, and optionally the raw payload.
+ * code line, the description or a default success text, and optionally the raw payload, which can
+ * start hidden behind a button.
  */
 using templates;
 using Microsoft.AspNetCore.Components;
@@ -20,10 +21,35 @@
         public bool ShowRaw { get; set; }
 
         /// <summary>
+        /// Works only together with ShowRaw: the payload starts hidden behind a button that shows
+        /// and hides it.
+        /// </summary>
+        [Parameter]
+        public bool CollapseRaw { get; set; }
+
+        private bool rawOpened;
+        private Result lastResult;
+
+        /// <summary>
         /// Reads Result.Success, so it must be evaluated only after the null check in
         /// BuildRenderTree. CssClass is appended after the border class.
         /// </summary>
         private string css { get { return (Result.Success ? "border-success " : "border-danger ") + CssClass; }}
+
+        protected override void OnParametersSet()
+        {
+            // A parent render with the same Result keeps the state; another Result starts hidden.
+            if (!ReferenceEquals(Result, lastResult))
+            {
+                lastResult = Result;
+                rawOpened = false;
+            }
+        }
+
+        private void ToggleRaw()
+        {
+            rawOpened = !rawOpened;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,11 +86,24 @@
                 builder.CloseElement();
             }
 
-            if (ShowRaw)
+            if (ShowRaw && CollapseRaw)
             {
-                builder.OpenElement(14, "p");
-                builder.AddAttribute(15, "class", "mb-0 mt-2");
-                builder.AddContent(16, Result.Raw);
+                builder.OpenElement(14, "button");
+                // Without an explicit type the button would submit a form around the card.
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "class", "btn btn-link btn-sm p-0 mt-2");
+                // A bool attribute is dropped when false, so the state is written as text.
+                builder.AddAttribute(17, "aria-expanded", rawOpened ? "true" : "false");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ToggleRaw));
+                builder.AddContent(19, rawOpened ? "Скрыть исходные данные" : "Показать исходные данные");
+                builder.CloseElement();
+            }
+
+            if (ShowRaw && (!CollapseRaw || rawOpened))
+            {
+                builder.OpenElement(20, "p");
+                builder.AddAttribute(21, "class", "mb-0 mt-2");
+                builder.AddContent(22, Result.Raw);
                 builder.CloseElement();
             }
 
